The walker's FSM names its states with bare "idle", "walk" and "turn" strings in several places. A typo in any one of them would quietly produce a transition to a state that does not exist. The rule "walk if the way is clear, otherwise go somewhere else" is also written out twice. The strike handler wraps its one real check in an if/else that only returns, and it mixes stopping the walker, computing the hit angle and launching the ragdoll in one long block. Tidy this up so every path is easier to follow. Behaviour must stay exactly the same.

The walker builds a LiteFSM in `Enter` with three states registered under the literal names "walk", "idle" and "turn", and it starts in "idle". The update and enter callbacks then assign `state.Performer.NextState` using the same literals typed again. The idle update picks "turn" or "walk" depending on `HasObstacleInView()`. The turn's tween completion picks "idle" or "walk" by the same test. The walk update switches to "idle" when blocked. In total the three names appear about nine times. Nothing ties the names given to `Add` to the names assigned later, so a misspelling would only show up at runtime, probably as a walker that freezes in some state.

I want each name written once, as a private const string next to the other consts such as `cBoxCastDistance`. Every registration and transition then refers to the const. The names stay private because nothing outside the class sets the walker's states. The strings themselves are unchanged, so the FSM sees exactly what it sees today.

The idle update and the turn completion share one decision: walk if `HasObstacleInView()` is false, otherwise go to a given fallback state. I'll put that in a small helper next to `HasObstacleInView` that takes the state and the fallback name. Idle calls it with the turn state and the turn completion calls it with the idle state. The walk update does not fit this shape. It only changes state when blocked and deliberately leaves `NextState` alone otherwise. Making it assign the walk state while already walking could re-enter the state, depending on how LiteFSM treats a repeated name. I don't want to depend on that, so the walk update keeps its own `if` and only swaps the literal for the const.

The second weakness is `OnTriggerEnter`. It declares `velocity` and `slope` with dummy values and then branches on `rigidbody`. The true branch fills both variables and may return, and the else branch only returns. That is an early return dressed up as an if/else. After it, the handler clears `isRunning` and `enabled`, kills tweens, disables the collider and animator, destroys the warning, activates the ragdoll and distributes velocity, all in one block. Its comments even have to remind the reader that "velocity still holds the striker's speed as read above", because the value was captured forty lines earlier.

I'll restructure it as a straight sequence. First comes the running check. Then the method gets the rigidbody and returns if there is none, computes the slope through a helper and returns if it is below 0.15. After that it stops the walker through a second helper, activates the `Bip001` root, computes the ragdoll velocity, damps the striker and pushes the bones. The slope helper keeps the arithmetic exactly as it is: the absolute dot product of the normalized direction from striker to walker and the normalized striker velocity, times 0.5. The stop helper takes the whole shutdown sequence unchanged: both flags, `mSelfTrans.DOKill()`, the collider and animator switched off, and the warning destroyed if present. The existing comments move with the code they describe.

The scaled velocity is now computed right where it is used, as `rigidbody.velocity * (slope * rigidbody.mass / 60f)`. The old code multiplied the captured vector by the same scalar expression. Because `*=` evaluates the right-hand side first, the float product is the same and the result is bit-identical.

One ordering detail needs care. The old code read `rigidbody.velocity` before the shutdown and ragdoll activation. The new code reads it just after activating the ragdoll root. Nothing in between writes to the striker's rigidbody: the shutdown touches only this walker's own components and tweens, and `SetActive` does not step the physics. So the value read is the same. I'm keeping `ragdollRoot.SetActive(true)` before the striker's velocity is damped, as it is today, so the order of side effects on the scene does not change either.

I considered moving the whole ragdoll launch, including the per-bone loop, into one method taking the velocity. But the loop is short and its comment about bone height reads naturally in place. Splitting further would also scatter the `rigidbody` uses across methods for little gain. The stop helper is worth it because those lines form a clear unit: everything needed so the walker can no longer act or be struck again.

Here is a head-on hit, traced with the values given in the comments. A striker of mass 120 moves at (0, 0, 10) straight toward the walker. The cosine is 1, so the slope is 0.5, which is not below 0.15. The factor is 0.5 × 120 / 60 = 1, so the ragdoll velocity is (0, 0, 10) and the striker is left with (0, 0, 5). A bone at height 2 gets (0, 0, 10) and a bone at height 1 gets (0, 0, 5). The old and new code produce identical numbers, because the same expressions run in the same order on the striker.

A glancing contact whose cosine is 0.2 gives a slope of 0.1. That is below 0.15, so both versions return before touching the walker and `onBeStriked` is not raised. A collider with no rigidbody in its parents returns before any computation, as the old else branch did. A striker at rest has zero velocity, and normalizing it yields zero, so the slope is 0 and the handler returns in both versions.

Several things a caller relies on stay untouched: `onBeStriked` and its arguments, the ragdoll root name, `ToJson` and `Serialize`. `onBeStriked` is still raised last, after the bones are pushed. Tests assign `MapElementWalker.onBeStriked` both to fail when the walker is hit and to record which walker was struck, and they call `ToJson` on a walker. All of that compiles and behaves as before.

A test should pin down the transitions: an idle walker with a clear box cast goes to walk and a blocked one goes to turn. A finished turn goes to idle if still blocked and to walk otherwise. It should also check that a strike with cosine below 0.3 leaves `isRunning` true and the collider enabled. For a head-on hit, it should check the striker's remaining velocity against the factor 1 − slope.

@@ -22,6 +22,9 @@
     private Transform mRagdollTrans;
     private Transform mWarning;
     private const float cBoxCastDistance = 1f;
+    private const string cStateWalk = "walk";
+    private const string cStateIdle = "idle";
+    private const string cStateTurn = "turn";
     private Vector3 mBoxCastSize = Vector3.zero;
     private int mAnimatorWalkingID;
     private float mNextCheckTickTime;
@@ -55,11 +58,11 @@
         mGameFSM = new ALVOFEN.LiteFSM();
 
 
-        mGameFSM.Add("walk", OnEnterWalkState , OnUpdateWalkState, OnExitWalkState);
-        mGameFSM.Add("idle", OnEnterIdleState, OnUpdateIdleState,null);
-        mGameFSM.Add("turn", OnEnterTurnState, null, null);
+        mGameFSM.Add(cStateWalk, OnEnterWalkState , OnUpdateWalkState, OnExitWalkState);
+        mGameFSM.Add(cStateIdle, OnEnterIdleState, OnUpdateIdleState,null);
+        mGameFSM.Add(cStateTurn, OnEnterTurnState, null, null);
         // Idle comes first, so a walker waits a random time before its first move.
-        mGameFSM.NextState = "idle";
+        mGameFSM.NextState = cStateIdle;
 
         mAnimatorWalkingID = Animator.StringToHash("walking");
     }
@@ -124,25 +127,51 @@
         if (!this.isRunning) return;
 
         Rigidbody rigidbody = other.GetComponentInParent<Rigidbody>();
-        Vector3 velocity = Vector3.zero;
-        float slope = 0f;
-
-        if (rigidbody)
-        {
-            velocity = rigidbody.velocity;
-            // The absolute cosine between the striker's velocity and the direction to this walker,
-            // halved, gives a value from 0 to 0.5. A head-on hit gives 0.5, and a contact below
-            // 0.15 (cosine below 0.3) is ignored.
-            slope = Mathf.Abs(Vector3.Dot((this.transform.position - rigidbody.position).normalized, velocity.normalized));
-            slope *= 0.5f;
-
-            if (slope < 0.15f) return;
-        }
-        else
-        {
-            return;
-        }
-
+        if (!rigidbody) return;
+
+        // A contact below 0.15 (cosine below 0.3) is ignored.
+        float slope = GetStrikeSlope(rigidbody);
+        if (slope < 0.15f) return;
+
+        StopForRagdoll();
+
+        GameObject ragdollRoot = YHUtils.FindGameObjectByName(this.gameObject, "Bip001");
+
+        ragdollRoot.SetActive(true);
+
+        // Example: with slope 0.5 and mass 120 the factor is 1, and the striker keeps half its own
+        // velocity.
+        Vector3 velocity = rigidbody.velocity * (slope * rigidbody.mass / 60f);
+        rigidbody.velocity *= 1f - slope;
+
+        Rigidbody[] rigidbodies = ragdollRoot.GetComponentsInChildren<Rigidbody>();
+
+        foreach (var rb in rigidbodies)
+        {
+            // Each bone's speed scales with its world height: a bone at y = 2 gets the full scaled
+            // velocity, and one at y = 0 gets none.
+            rb.velocity = rb.position.y * 0.5f * velocity;
+        }
+
+        if (onBeStriked != null)
+        {
+            onBeStriked(this, other);
+        }
+
+    }
+    #endregion
+
+    #region Strike
+    private float GetStrikeSlope(Rigidbody striker)
+    {
+        // The absolute cosine between the striker's velocity and the direction to this walker,
+        // halved, gives a value from 0 to 0.5. A head-on hit gives 0.5.
+        Vector3 toSelf = (this.transform.position - striker.position).normalized;
+        return Mathf.Abs(Vector3.Dot(toSelf, striker.velocity.normalized)) * 0.5f;
+    }
+
+    private void StopForRagdoll()
+    {
         // Clearing both flags stops Update, so the FSM no longer runs.
         this.isRunning = false;
         this.enabled = false;
@@ -160,33 +189,6 @@
         {
             GameObject.Destroy(mWarning.gameObject);
         }
-
-
-
-        GameObject ragdollRoot = YHUtils.FindGameObjectByName(this.gameObject, "Bip001");
-
-        ragdollRoot.SetActive(true);
-
-
-        // velocity still holds the striker's speed as read above. Example: with slope 0.5 and mass
-        // 120 the factor is 1, and the striker keeps half its own velocity.
-        velocity *= slope * rigidbody.mass / 60f;
-        rigidbody.velocity *= 1f - slope;
-
-        Rigidbody[] rigidbodies = ragdollRoot.GetComponentsInChildren<Rigidbody>();
-
-        foreach (var rb in rigidbodies)
-        {
-            // Each bone's speed scales with its world height: a bone at y = 2 gets the full scaled
-            // velocity, and one at y = 0 gets none.
-            rb.velocity = rb.position.y * 0.5f * velocity;
-        }
-
-        if (onBeStriked != null)
-        {
-            onBeStriked(this, other);
-        }
-
     }
     #endregion
 
@@ -197,6 +199,12 @@
         // Sweeps the margin box from the collider centre along the facing for 1 unit; any hit
         // counts as blocked.
         return UnityEngine.Physics.BoxCast(mMainCollider.bounds.center, mBoxCastSize, mSelfTrans.forward, mSelfTrans.rotation, cBoxCastDistance);
+    }
+
+    private void PickNextState(LiteFSMState state, string blockedState)
+    {
+        // Walks when the way is clear, otherwise moves to the given state.
+        state.Performer.NextState = HasObstacleInView() ? blockedState : cStateWalk;
     }
 
     private void OnEnterWalkState(LiteFSMState state)
@@ -211,7 +219,7 @@
     {
         if (HasObstacleInView())
         {
-            state.Performer.NextState = "idle";
+            state.Performer.NextState = cStateIdle;
         }
     }
 
@@ -232,7 +240,7 @@
     {
         if (state.TickTime > mNextCheckTickTime)
         {
-            state.Performer.NextState = HasObstacleInView() ? "turn" : "walk";
+            PickNextState(state, cStateTurn);
         }
     }
 
@@ -242,7 +250,7 @@
         // Turns 90 degrees left over 0.5 s with the walk animation on, then idles if the way is
         // still blocked, or else walks.
         mSelfTrans.DORotate(new Vector3(0f, -90f, 0f), 0.5f).SetEase(Ease.InOutSine).SetRelative(true).
-            OnComplete(delegate { state.Performer.NextState = HasObstacleInView() ? "idle" : "walk"; });
+            OnComplete(delegate { PickNextState(state, cStateIdle); });
     }
     #endregion
 }
